Reading whether a column's field validation is disabled fails with an exception when the stored text is not a valid boolean, while the skip-zero setting treats the same text as false. Both should read bad text as false, so one malformed entry cannot break an upload.

Two settings here are booleans kept as text, and their getters disagree about bad input. GetIsSkipZero goes through bool.TryParse, so text it cannot read leaves the result false. GetIsDisable looks up "DisableFieldValidation" in the field's attributes and hands whatever it finds to bool.Parse, which throws a FormatException for anything that is not a boolean word and an ArgumentNullException for null. The missing key is handled in both; only a present but unreadable value separates them.

The smallest cure is to swap Parse for TryParse in GetIsDisable. That works, but leaves the rule written twice, which is how the two getters could drift apart in the first place. I prefer to put the rule in one private method that takes the text and have both getters call it. It takes the string rather than the attribute collection, because the column and the field each own their attributes and I do not want to assume both share a collection type. Falling back to false is also the cautious choice for this flag: validation stays on unless the text clearly says it is disabled.

With "True" stored under "DisableFieldValidation", GetIsDisable returns true today and still does. With "yes" or an empty string it throws a FormatException today and returns false afterwards. GetIsSkipZero returns false for "yes" now and keeps doing so. Parse and TryParse accept the same spellings, including different casing and surrounding white space, so no value that reads correctly today changes meaning. The one visible difference is that a caller no longer gets an exception from GetIsDisable on malformed text; code that relies on catching it is unlikely, but that still has to be checked.

A test should pin down both getters for a missing key, "True", "False", "yes" and an empty string, expecting true only for "True". The GetIsDisable cases with "yes" and the empty string are the ones that fail under the present code.

@@ -47,14 +47,17 @@
             uploadColumn.IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Reads a boolean setting stored as text; unparseable text yields false.
+        /// </summary>
+        private static bool ParseFlag(string value) {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
         public static bool GetIsSkipZero(this UploadColumn column) {
-            var result = false;
             string value;
-            // Missing or unparseable text yields false, because TryParse leaves the result false
-            // when it fails.
-            if (column.Attributes.TryGetValue(ColumnAttributes.SkipZero, out value))
-                bool.TryParse(value, out result);
-            return result;
+            return column.Attributes.TryGetValue(ColumnAttributes.SkipZero, out value) && ParseFlag(value);
         }
 
         public static void SetIsSkipZero(this UploadColumn column, bool isSkipZero) {
@@ -62,11 +65,8 @@
         }
 
         public static bool GetIsDisable(this UploadColumn column) {
-            var result = false;
             string value;
-            if (column.Field.Attributes.TryGetValue("DisableFieldValidation", out value))
-                result = bool.Parse(value);
-            return result;
+            return column.Field.Attributes.TryGetValue("DisableFieldValidation", out value) && ParseFlag(value);
         }
 
         public static void SetIsDisable(this UploadColumn column, bool isDisable) {
